There is no way to ask hair data which files it needs. A caller that wants to fetch hair files ahead of time has to walk the records itself, call each path helper and remember which parts are optional. If it forgets a check, it ends up with a path that points at no real file.

Make it possible to gather the file paths for one hair, or for a whole hair table, in a single step. Leave out parts a record does not name, list shared files once, and allow several tables to be combined. Existing lookups and paths must stay as they are.

The hair record can already build each of its paths, but only through separate helpers, and the helpers do not judge whether the path is worth having. GetPhysicsBonePath always joins the folder, the stored name and the .bin suffix. Whether a record has a utility texture is a separate question, answered by HasUtilityTexture, and the caller is expected to know that it must ask first. That suits a command that loads one hair, but it is awkward for anything that wants the files of a whole table.

A record whose physicsBoneName is "hair_a_bone" gives "models/pc/hair_a_bone.bin" from the present helper, which is right. A record whose physicsBoneName is empty gives "models/pc/.bin", which names nothing useful. The present loading command does ask the feature helpers before it requests the optional paths, so the rule is known, but it lives in the caller. Every new consumer has to repeat it, and a preloading step is where a missed check would probably go unnoticed longest.

I want the rule to sit on the record, so I am giving AvatarHairData an AddResourcePaths method that puts every path it uses into a set supplied by the caller. It goes through GetFullPath, GetUtilityTexturePath and GetPhysicsBonePath and does not join strings again, so the folder and the suffix keep a single definition. The optional parts are guarded by HasUtilityTexture and IsPhysicsBoneEnabled. The gender argument is passed on to the helpers that take it, so callers supply the same information as they do today.

The model and texture need a little care too. There is no feature helper for them, and GetFullPath hands back a path whatever the names hold. I therefore check the length of modelName and textureName before adding, so a blank entry does not contribute the bare folder. Changing the path helpers to return something else for empty names would also work, but callers already depend on their results, and I would rather not alter what they get.

For the table I am adding a method of the same name on MasterAvatarHairData that walks records and lets each one add its own paths. I considered returning a fresh list from each call. The program keeps four hair tables, though, for the main, front, back and additional hair, and files may well be shared between them. With a set passed in, a caller can run all four tables into the same collection and duplicates disappear without a merging step. The cost is that a set promises no order, which is acceptable for a preload but worth stating in the comment.

Take two records. The first has model "hair_a", texture "hair_tex", no utility texture and bone "hair_a_bone"; the second has model "hair_b", the same texture, utility texture "hair_b_util" and no bone. Today a caller makes the separate calls and filters them by hand. With the new table method the set ends up with five entries: "models/pc/hair_a", "models/pc/hair_tex", "models/pc/hair_a_bone.bin", "models/pc/hair_b" and "models/pc/hair_b_util". The shared texture appears once, and neither "models/pc/" nor "models/pc/.bin" is present.

The state of the table matters as well. Unload leaves an empty array, so the loop simply adds nothing. Before any load has been tried, records is null, and there I return without touching the set, because a table with no data has no files to offer. GetById is not involved: gathering visits every record in turn, so it does not depend on the ids being in order, and the lookup keeps its binary search.

A test should pin down the two-record case above, a record with all four names empty adding nothing, and two tables filling one set without losing what the first put there. It should also cover a table that has never been loaded and one that has been unloaded. The comment at the top describes what this code offers, so I am extending it to mention the gathering. The only new import is System.Collections.Generic, for HashSet.

@@ -2,10 +2,12 @@
  * Defines the hair record, with path and feature helpers, and a loader for its versioned binary
  * table of hair records. LoadBinary skips the first header int and reads version 1 or 2; for any
  * other version it empties records and returns false. Version 2 only adds the utility texture name
- * between the texture and physics bone names.
+ * between the texture and physics bone names. AddResourcePaths, on a record or on the table,
+ * gathers the paths of the files that the hair uses, so that they can be loaded ahead of time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Briletro
 {
@@ -36,6 +38,38 @@
 		{
 			// Physics bone data gets a .bin suffix; model and texture names are used as stored.
 			path = "models/pc/" + this.physicsBoneName + ".bin";
+		}
+
+		/// <summary>
+		/// Adds the path of every file this hair uses to paths. Parts without a name are left out.
+		/// </summary>
+		public void AddResourcePaths(GenderType gender, HashSet<string> paths)
+		{
+			string modelPath;
+			string texturePath;
+			this.GetFullPath(gender, out modelPath, out texturePath);
+
+			// GetFullPath does not check the names; an empty one would add the bare folder.
+			if (this.modelName.Length > 0)
+			{
+				paths.Add(modelPath);
+			}
+			if (this.textureName.Length > 0)
+			{
+				paths.Add(texturePath);
+			}
+			if (this.HasUtilityTexture())
+			{
+				string utilityTexturePath;
+				this.GetUtilityTexturePath(out utilityTexturePath);
+				paths.Add(utilityTexturePath);
+			}
+			if (this.IsPhysicsBoneEnabled())
+			{
+				string physicsBonePath;
+				this.GetPhysicsBonePath(gender, out physicsBonePath);
+				paths.Add(physicsBonePath);
+			}
 		}
 
 		public bool HasUtilityTexture()
@@ -100,6 +134,23 @@
 			this.records = new AvatarHairData[0];
 		}
 
+		/// <summary>
+		/// Adds the paths of all records to paths, in no particular order. Several tables can share one set.
+		/// </summary>
+		public void AddResourcePaths(GenderType gender, HashSet<string> paths)
+		{
+			// Nothing has been loaded yet, so there are no files to add.
+			if (this.records == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < this.records.Length; ++i)
+			{
+				this.records[i].AddResourcePaths(gender, paths);
+			}
+		}
+
 		public AvatarHairData GetById(int id)
 		{
 			// Binary search over file order; the readers never sort.
